PrintToPDF goes through a temporary file that it deletes only after everything before the deletion has worked. If saving or reading back fails, the file stays in the temp folder, and repeated failures pile up there. The opposite case is wrong too: when the PDF is already in memory but the file cannot be deleted, the caller gets an exception instead of the PDF.

The temporary file should be cleaned up on failure as well as on success. A failed cleanup should neither cost the caller a finished PDF nor hide the error that really stopped the call.

PrintToPDF asks Path.GetTempFileName for a path, lets pdfGenerate.Save write to it, reads the bytes into a MemoryStream, rewinds that stream, deletes the file and returns the stream. The steps run in a straight line, so File.Delete is reached only when Save and File.ReadAllBytes have both succeeded. GetTempFileName does not merely invent a name, it creates a zero-byte file on disk, so from that first call there is something to clean up, even if Save never writes a byte.

The second weakness sits at the other end. File.Delete comes before the return, and it can throw: an IOException when another process such as a scanner or indexer has the file open on Windows, or an UnauthorizedAccessException when access is refused. By then tempStream holds the whole document, yet the caller receives the exception and the document is lost, although the only thing that went wrong is housekeeping.

Take two forms where Save throws an IOException because the disk is full. Under the present code the exception leaves the method and the temp file remains, empty or half written. With the new code the same IOException reaches the caller, but the file is deleted on the way out. Now take two forms where saving and reading work but deletion throws an IOException because the file is held open. Today the caller gets that IOException and no PDF; afterwards the caller gets the stream at position 0 and one file stays behind.

Leftovers matter beyond untidiness. On the older Windows implementations GetTempFileName draws from a limited set of names, 65535 of them, and throws once they are used up. A process that keeps failing at Save could therefore end up breaking later calls that would have been fine, along with anything else using the same temp folder. The full disk case is also the one where leaving partial files around does the most harm.

The natural shape is a try/finally around Save and the read, with the temp path obtained just before the try. If GetTempFileName itself throws there is no path to delete, so it belongs outside. A plain File.Delete in the finally would fix the leak but make the other problem worse: an exception thrown from a finally block replaces the one in flight, so a failed Save could surface as a complaint about deletion. That is why the deletion goes into a small private DeleteTempFile that tolerates failure.

I keep that tolerance narrow. Only IOException and UnauthorizedAccessException are swallowed, since those are what File.Delete raises when the file is locked or protected. Anything else would point to a programming mistake and should still be seen. Saving straight to a memory stream would avoid the file altogether, but the Save call here takes a path, and whether Generate offers a stream variant still has to be checked, so I stay with the path.

One limit remains. If Save fails while the PDF library still has the file open, the deletion probably fails too on Windows, and the file stays. The method cannot force that handle closed, but the caller at least sees the real error. That is also why the method's summary says that a file which cannot be deleted is left behind, and why it does not promise an empty temp folder. On the ordinary successful path nothing changes: same bytes, same position, file gone, stream owned by the caller.

A test should pin down the normal case first: the returned stream starts at position 0, is not empty, and no new file is left in the temp folder. The failure cases are harder to provoke from outside, because the path is chosen internally. A page set or template that makes Save throw would cover the leak, by comparing the temp folder before and after and checking that the original exception type arrives. The locked file case probably needs a manual check on Windows.

@@ -4,7 +4,8 @@
  * _5137_LCA_1099C_2018_IN, which flattens it into named FieldData entries ending in "#".
  * FillFormsData then groups these entries into per-page lists and appends a slot number to each
  * name. Each page list goes to Generate.ApplyDataToPage. Print saves the pages and sends them to
- * Render, while PrintToPDF returns the saved PDF as an in-memory stream.
+ * Render, while PrintToPDF returns the saved PDF as an in-memory stream and cleans up the
+ * temporary file it goes through, also when saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,9 @@
         
         /// <summary>
         /// Runs the same data and page steps as Print but, instead of printing, saves the result
-        /// and returns its bytes as a MemoryStream that the caller must dispose.
+        /// and returns its bytes as a MemoryStream that the caller must dispose. The temporary file
+        /// used on the way is deleted on success and on failure alike; if it cannot be deleted, it
+        /// is left behind and the outcome of the call stays the same.
         /// </summary>
         public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters)
         {
@@ -278,15 +281,39 @@
                     pdfGenerate.ApplyDataToPage(dataList);
                 }
 
-                // Generate saves to a path here, so a temporary file is created, read fully into
-                // memory and deleted before the stream is returned.
+                // Generate saves to a path here, so a temporary file is created and read fully into
+                // memory. GetTempFileName already creates the file, so it has to be deleted even
+                // when Save or the read throws.
                 var tempPath = Path.GetTempFileName();
-                pdfGenerate.Save(tempPath);
-                var tempStream = new MemoryStream(File.ReadAllBytes(tempPath));
-                tempStream.Position = 0;
-                File.Delete(tempPath);
+                MemoryStream tempStream;
+                try
+                {
+                    pdfGenerate.Save(tempPath);
+                    tempStream = new MemoryStream(File.ReadAllBytes(tempPath));
+                    tempStream.Position = 0;
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
+                }
                     
                 return tempStream;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of PrintToPDF. A file that is locked or protected is left on
+        /// disk, so that cleaning up neither loses a finished PDF nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nothing more can be done here, and the caller does not depend on the file.
             }
         }
 
